The divisions returned for a bed come back in an order that depends on what happens to be cached: divisions already cached come first, and divisions fetched from the service follow. If two comments on a bed name the same cached division, that division is also returned twice. The facilities returned for a ward are likewise handed back unsorted, with fetched ones at the end. Please return a bed's divisions once each and sorted by name, and a ward's facilities sorted by name, so that callers get the same list for the same data whatever the state of the cache.

GetDivisionsForBed builds its answer from two sources. For each comment on the bed it asks the cache for the division, adds a hit straight to divisions, and puts the id of a miss into idList. Everything in idList is then fetched in one query and appended with AddRange. The comment beside that call says outright that the result is neither sorted nor de-duplicated, and the method returns the list exactly as it was assembled.

That gives two visible effects. The order reflects the cache: a division that is first among the comments but not cached ends up behind every cached one, and the same bed can give a different order once the cache has filled. Repeats also pass through, because nothing in the loop remembers which ids it has already handled. Each comment that names a cached division adds it again, and each comment that names an uncached one adds its id to the query again.

Take a bed whose comments name division 2 (North, cached), division 1 (East, not cached) and division 2 again. Today the loop adds North twice, queues id 1, and the fetch appends East, so the caller gets North, North, East. With all of them cached the caller gets North, East, North instead. After the change both situations give East, North: the second mention of 2 is skipped, only id 1 is queued when East is missing from the cache, and the final sort puts East first.

I remove repeats at the point where ids are read, not by grouping the finished list. A set of seen ids in front of the cache lookup means a repeated comment costs neither a second lookup nor a second entry in the query, and it behaves the same for hits and misses. Grouping at the end would give the caller the same list but would still do the redundant work. The branch that reads scoper ids from the bed entity fills the same idList, so it uses the same set; otherwise the promise of one entry per division would hold only for beds with comments. The first mention of an id wins, and since the list is sorted afterwards, which mention wins has no effect on the order.

Sorting has to wait until both sources have contributed, so it belongs at the return and not beside the AddRange call. Name is the natural key for a reader, but name alone is not enough: the LINQ sort is stable, so two divisions with the same name would keep their cached-then-fetched order, which is the very dependence I want to remove. I therefore break ties on Id.extension. This assumes every translated division carries an id, which is probably so given that they are fetched by id, but it is worth confirming in the translator.

GetFacilityIdsForWard has the same ordering weakness at its end: facilities taken from fetched divisions are appended to the list, which is then returned as it stands. I sort it by name and use the facility code for ties. I leave how that list is filled alone, since only its order is at issue.

What callers will notice is the order of both lists and the missing repeats for beds. Both methods also return a freshly built list, as they do now, so sorting does not reorder anything held by the cache. A caller that takes the first element could see a different one, but that element already varies with the cache today, so nothing could soundly depend on it. The empty case is unaffected: sorting an empty list gives an empty list, not null.

A test should pin the mixed case above with a stubbed cache, then repeat it with everything cached and expect the identical list. It should also cover scoper ids containing a repeat, checking that the id reaches the query once, and two divisions sharing a name, checking that the id decides. For wards, one cached facility whose name sorts after a fetched one is enough to show the new order.

@@ -85,7 +85,9 @@
     }
 
     /// <summary>
-    /// Returns the divisions a bed belongs to, from the cache where possible.
+    /// Returns the divisions a bed belongs to, from the cache where possible. Each division is
+    /// returned once, and the list is sorted by name whether its entries came from the cache or
+    /// from the service.
     /// </summary>
     public IList<Division> GetDivisionsForBed(II bedId, II vistaSiteId)
     {
@@ -102,16 +104,24 @@
         List<Division> divisions = new List<Division>();
         Division division = null;
 
+        // The division id's already handled, so that a repeated id is looked up and returned once.
+        HashSet<string> seenIds = new HashSet<string>();
+
         // Check if comments are available in the bed object.
         if (bed != null && bed.CommentList != null && bed.CommentList.Count > 0)
         {
           foreach (BedComment comment in bed.CommentList)
           {
-            division = _cache.GetDivisionById(comment.Division.Id.extension);
+            string divisionId = comment.Division.Id.extension;
+            // Several comments can name the same division. Only the first one counts.
+            if (!seenIds.Add(divisionId))
+              continue;
+
+            division = _cache.GetDivisionById(divisionId);
             if (division != null)
               divisions.Add(division);
             else
-              idList.Add(comment.Division.Id.extension);
+              idList.Add(divisionId);
           }
         }
         else
@@ -122,7 +132,10 @@
           if (scoperIds != null)
           {
             foreach (II id in scoperIds)
-              idList.Add(id.extension);
+            {
+              if (seenIds.Add(id.extension))
+                idList.Add(id.extension);
+            }
           }
         }
         if (idList != null && idList.Count > 0)
@@ -136,7 +149,7 @@
             // is held only for that call, which caps how many callers query the service at once.
             List<Entity> entities = QueryClient.FindEntitiesById(idList, "HL7-RIM-V3-Organization", bedId.root, EISExtensions.DIVISION_OUTPUT_TRAITS);
             // Both sources add to the same list, so cached and fetched divisions come back
-            // together. The result is not sorted or de-duplicated.
+            // together. The list is sorted below, once it is complete.
             divisions.AddRange(entities.Select(entity => EISExtensions.TranslateFromEntity(new Division(), entity)).ToList<Place>().Cast<Division>().ToList());
           }
           finally
@@ -144,7 +157,9 @@
             eisSemaphore.Release();
           }
         }
-        return divisions;
+        // Cached divisions are added before fetched ones, so the list is sorted here to keep the
+        // order independent of what is cached. The id settles the order of equal names.
+        return divisions.OrderBy(d => d.Name).ThenBy(d => d.Id.extension).ToList();
       }
       finally
       {
@@ -488,7 +503,9 @@
               facilities.Add(div.Facility);
           }
         }
-        return facilities;
+        // Fetched facilities are added last, so the list is sorted here to keep the order
+        // independent of what is cached. The code settles the order of equal names.
+        return facilities.OrderBy(f => f.Name).ThenBy(f => f.Code).ToList();
 
       }
       finally
